The amount, the rate and the F amount on this class are nullable, yet reading one that was never filled in gives 0. A caller cannot tell an empty amount from a real zero, and copying a record through its properties quietly turns empty amounts into zeros. Callers should be able to ask a given instance to report empty amounts as null, to check which way it is set, and to switch back. Bound views should be notified about amounts that read differently after a switch. Without asking, everything must read as it does today, and stored values must never change.

The three Double properties, Car_Ship_Cont_Expd_Amount, Rate_Amount and Car_Ship_Cont_Expd_F_Amount, are declared as Double? and sit on fields of the same type, so null is a legitimate stored state. Their getters do not let it out. Each returns ToolsShare.Nvl of its field with 0d as the second argument, and Nvl probably hands back that second argument when the first is null. The type promises a caller the difference between empty and zero, and the getter takes it away.

The loss is not only cosmetic, because the write side works on the raw field. The comment in the amount getter says so: with null stored, assigning 0 counts as a change, stores 0 and raises both events. Reading a property and writing the result back is therefore not neutral. An editor bound in both directions that shows 0 for an empty amount may well store that 0 the moment it writes its value back.

Copying makes the same point with concrete values. Take a source whose amount is null and a fresh target whose amount is null too, and assign the target's Car_Ship_Cont_Expd_Amount from the source's. Today the read yields 0, the target's setter sees null against 0, and the target ends up holding 0 after raising PropertyChanging and PropertyChanged. Once the source is told to show nulls, the read yields null, the setter sees no difference, and the target stays empty and silent.

The most direct cure is to drop Nvl and return the fields. I reject that because it changes the result for every existing reader. Code that takes .Value from one of these properties works on an empty amount today and would start throwing InvalidOperationException, and arithmetic on the nullable result would become null without any warning. The zero has to remain what callers get unless they ask for something else.

Another way is a separate flag per amount saying whether it is filled in. That leaves the getters alone, but it needs three more members, each with its own notifications when an amount goes from null to a number or back. It also does not help a plain property copy or a bound field, since both go through the getter and would still meet the 0. A choice about how the existing getters read reaches those cases directly.

I keep the choice on the instance and not in a static. A static switch would alter every record in the process, including those held by code that relies on 0, and the result of a read would depend on who ran last. With a private bool field, _NullAmountsShown, a new instance starts at false, which is the present behaviour, and no constructor has to be added for it.

The switch is a method, Show_Null_Amounts(bool shown), with Null_Amounts_Shown() to query it. A public settable property would look more natural in this class, but anything that walks public properties, such as a serializer, a grid that generates its own columns or a mapper, would pick it up as if it were data of the record. Whether the program does that here still has to be checked; methods avoid the question. The query lets a caller turn the option on for one copy and then restore whatever was set before.

The three getters share one decision, so I put it in a private helper, ReadAmount, which takes the stored value. When nulls are shown and the value is null it returns null; in every other case it makes the same Nvl call with 0d that the getters make now. Keeping that call means the default path stays as it is, whatever Nvl does in detail, and a number such as 12.5 takes that path in both modes. It also keeps three copies of the condition from drifting apart.

Switching alters what a getter returns without any setter being called, so a bound view would show a stale 0 unless it hears about it. The method therefore raises PropertyChanged for the affected names itself. Only an amount that is null at that moment reads differently, so only those are announced. Raising all three every time would be simpler, but it would tell listeners of changes that did not happen, while the setters notify only when the value differs.

Suppose the amount is null, the rate is 1.5 and the F amount is null. Calling Show_Null_Amounts(true) raises PropertyChanging once, then PropertyChanged for Car_Ship_Cont_Expd_Amount and for Car_Ship_Cont_Expd_F_Amount, and nothing for Rate_Amount. One PropertyChanging is enough because it announces the instance and names no property. The flag is stored before the first PropertyChanged goes out, so a handler that reads back already gets null. Calling it again with true does nothing.

There are quieter edges. With all three amounts filled in, the switch raises no event at all, though the flag is still stored and matters once an amount is set to null. A stored 0 reads 0 in both modes, which is the distinction the option exists for. Switching back to false makes empty amounts read as 0 again and announces them in the same way, since their reading changes in that direction too. The fields themselves are never written by the switch.

The amount, the rate and the F amount remain independent of each other. The comment in the F getter says that no setter recomputes one from the others, and I leave that alone, because filling in a missing amount from the other two would be a different feature with rules I would have to guess. The option concerns only how an empty amount is reported, and the other properties of the class have no part in it.

Two comments would become wrong and need to follow. The header says the three getters route through ToolsShare.Nvl, which will be true only when nulls are hidden or the field holds a number, so it should describe the helper and mention that the switch raises events of its own. The comment in the amount getter explains the mismatch between reading and the setter's check; that mismatch remains the default, but the explanation has to name the condition under which it goes away.

Tests should first pin the default: a new instance reads 0 for all three amounts and Null_Amounts_Shown() is false. Then, with the option on, null reads as null, a stored 0 reads as 0 and 12.5 reads as 12.5. The mixed case above should check the exact names and order of the PropertyChanged events and the single PropertyChanging, and a repeated call should raise none. Last, a copy from a source showing nulls should leave a fresh target empty, which a second read on the target with the option on can confirm.

@@ -3,7 +3,9 @@
  * that raise PropertyChanging, write the field and raise PropertyChanged only when the new value
  * differs from the stored one. Car_Ship_Cont_Exp_Id is a nullable decimal with the same name as
  * the non-nullable id of CarShipContainerExp. The amount, rate and F amount getters route through
- * ToolsShare.Nvl, and none of the three is computed from the others here.
+ * ReadAmount: a null amount reads as null after Show_Null_Amounts(true), and everything else goes
+ * through ToolsShare.Nvl with 0. That switch raises the events itself for the amounts whose
+ * reading it alters. None of the three is computed from the others here.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private decimal? _CurId;
         private Double? _RateAmount;
         private Double? _CarShipContExpdFAmount;
+        // How the three amounts above read while they are null; it is not part of the record.
+        private bool _NullAmountsShown;
         public decimal? Acc_Id_Ex
         {
             get
@@ -60,10 +64,11 @@
         {
             get
             {
-               // Reads pass through ToolsShare.Nvl with 0d while the setter below checks the raw
-               // field; for example, with null stored, assigning 0 counts as a change, stores 0
-               // and raises both events.
-               return ToolsShare.Nvl(_CarShipContExpdAmount,0d);
+               // Unless Show_Null_Amounts(true) was called, a null field reads as 0 while the
+               // setter below checks the raw field; for example, with null stored, assigning 0
+               // counts as a change, stores 0 and raises both events. With nulls shown, the value
+               // read is the value stored, so writing it back changes nothing.
+               return ReadAmount(_CarShipContExpdAmount);
             }
             set
             {
@@ -166,7 +171,7 @@
         {
             get
             {
-               return ToolsShare.Nvl(_RateAmount,0d);
+               return ReadAmount(_RateAmount);
             }
             set
             {
@@ -184,7 +189,7 @@
             {
                // Stored independently of Car_Ship_Cont_Expd_Amount and Rate_Amount; no setter here
                // recomputes one from the others, so callers must set each.
-               return ToolsShare.Nvl(_CarShipContExpdFAmount,0d);
+               return ReadAmount(_CarShipContExpdFAmount);
             }
             set
             {
@@ -192,6 +197,44 @@
                 {
                     SendPropertyChanging();
                     _CarShipContExpdFAmount = value;
+                    SendPropertyChanged("Car_Ship_Cont_Expd_F_Amount");
+                }
+            }
+        }
+        // Tells whether a null amount reads as null (true) or as 0 (false, the state of a new
+        // instance), so that a caller can restore the setting after changing it for a while.
+        public bool Null_Amounts_Shown()
+        {
+            return _NullAmountsShown;
+        }
+        // Chooses how Car_Ship_Cont_Expd_Amount, Rate_Amount and Car_Ship_Cont_Expd_F_Amount read
+        // while they are null. The stored values are not touched. This is a method and not a
+        // property, so that code walking the public properties does not take it for record data.
+        public void Show_Null_Amounts(bool shown)
+        {
+            if ((_NullAmountsShown != shown))
+            {
+                // Only an amount that is null reads differently afterwards, so only those are
+                // announced; with all three filled in, the switch raises nothing.
+                bool amountdiffers = !_CarShipContExpdAmount.HasValue;
+                bool ratediffers = !_RateAmount.HasValue;
+                bool famountdiffers = !_CarShipContExpdFAmount.HasValue;
+                if ((amountdiffers || ratediffers || famountdiffers))
+                {
+                    SendPropertyChanging();
+                }
+                // Stored before the first PropertyChanged, so handlers already read the new way.
+                _NullAmountsShown = shown;
+                if ((amountdiffers))
+                {
+                    SendPropertyChanged("Car_Ship_Cont_Expd_Amount");
+                }
+                if ((ratediffers))
+                {
+                    SendPropertyChanged("Rate_Amount");
+                }
+                if ((famountdiffers))
+                {
                     SendPropertyChanged("Car_Ship_Cont_Expd_F_Amount");
                 }
             }
@@ -216,6 +259,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+        // Shared by the three amount getters. A stored 0 reads as 0 either way; only null depends
+        // on the setting.
+        private Double? ReadAmount(Double? stored)
+        {
+            if ((_NullAmountsShown && !stored.HasValue))
+            {
+                return null;
+            }
+            return ToolsShare.Nvl(stored,0d);
+        }
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
     }
 }
